Opening the publication space from the Drawings tab is written out in full three times: when the segment is tapped, when the module lookup finishes, and when the folder load completes. Each copy checks for an already open activity, sets the same two flags and starts the activity itself, so a future change to that sequence can easily miss one. Please have the open sequence and its guard exist once, shared by all three. Behaviour should stay the same, including the no-module text and stopped spinner when a tap cannot open anything.

Three spots in this fragment start the publication space activity, and each spells out the same steps: set openPubflag, set delayUpdateFooterBanner, then call PublicationSpaceActivity.StartActivity with this, publicationModule and REQ_OPEN_PUB. Each also tests !openPubflag first. The three steps belong together. A copy that forgot openPubflag could start the activity twice, and one that forgot delayUpdateFooterBanner would leave the banner update to run with the wrong timing. Nothing in the code ties the copies to each other, so keeping them aligned depends on whoever touches them next.

The conditions around the copies are not identical, which is what makes the duplication easy to misread. The segment handler tests publicationModule != null and !openPubflag in one condition. The lookup path has already tested the module in an enclosing if and adds SelectSegment == 1. The folder-load path adds IsVisible as well. Once I separate what is common from what is local, the common part is "a module is known and none is open yet", and the local part is whether this is the right moment to open at all.

So I want one private method, TryOpenPublicationSpace, that owns the module check, the guard flag, both assignments and the start, and that returns whether it started anything. The bool matters only to the segment handler, which has an alternative branch: when nothing opens, it shows noModuleConfigText and calls StopLoading. The other two callers have no such branch and can ignore the result.

I considered moving the SelectSegment == 1 test into the shared method too, since two of the three callers have it. I decide against that because the segment handler does not test it today; it acts on the index passed to the event. Whether SegmentHeaderView updates SelectSegment before or after raising the event is something I would have to check, and if it is after, a tap would stop opening the activity. Leaving that test with the callers avoids the question. A void method holding only the three statements would also work, but then the guard would still be repeated in three places, and the guard is the part most worth having once.

Take a tap on the publication segment with a module loaded and openPubflag false. Today the condition is true, both flags become true and the activity starts; with the shared method the same happens, it returns true, and the fallback is skipped. With publicationModule null, today the else branch makes the text visible and stops the spinner; afterwards the method returns false without touching either flag and the same two statements run. The same holds when openPubflag is already true: the fallback text appears today, and I keep that, even if it reads slightly oddly for that case.

For the lookup path, suppose a module arrives while SelectSegment is 1 and openPubflag is false: the activity starts before and after. If SelectSegment is 0, neither version starts anything, and noModuleConfigText is still set to Gone because that line sits outside the inner condition. If openPubflag is true, the outer test now passes but the method returns false, so nothing is started and no flag changes.

There is one narrow difference. The module is now tested again at the moment of opening, so if the field were reset to null between the earlier check and the start, the lookup and folder-load paths would skip the start instead of passing null along. I think that is only an improvement in a case that should hardly arise. The method has to run on the UI thread; all three callers probably do already, so I mark it with UiThread to make the expectation explicit.

Nothing public changes. The main activity finds this fragment by tag or creates it with the parameterless constructor, and both keep working. A test worth having would pin down that two consecutive open attempts start the activity once, that a missing module leaves both flags false, and that a tap with no module still shows the text and stops the spinner.

@@ -282,13 +282,7 @@
 
                     // The publication activity opens only once a module is known and none is
                     // already open; otherwise the no-module text is shown and the spinner stops.
-                    if (publicationModule != null && !openPubflag)
-                    {
-                        openPubflag = true;
-                        delayUpdateFooterBanner = true;
-                        PublicationSpaceActivity.StartActivity(this, publicationModule, REQ_OPEN_PUB);
-                    }
-                    else
+                    if (!TryOpenPublicationSpace())
                     {
                         noModuleConfigText.Visibility = ViewStates.Visible;
                         StopLoading();
@@ -399,11 +393,9 @@
             if (publicationModule != null)
             {
                 noModuleConfigText.Visibility = ViewStates.Gone;
-                if (segmentHeader.SelectSegment == 1 && !openPubflag)
-                {
-                    openPubflag = true;
-                    delayUpdateFooterBanner = true;
-                    PublicationSpaceActivity.StartActivity(this, publicationModule, REQ_OPEN_PUB);
+                if (segmentHeader.SelectSegment == 1)
+                {
+                    TryOpenPublicationSpace();
                 }
             }
         }
@@ -574,15 +566,33 @@
                     if (View != null)
                     {
                         noModuleConfigText.Visibility = ViewStates.Gone;
-                        if (IsVisible && segmentHeader.SelectSegment == 1 && !openPubflag)
+                        if (IsVisible && segmentHeader.SelectSegment == 1)
                         {
-                            openPubflag = true;
-                            delayUpdateFooterBanner = true;
-                            PublicationSpaceActivity.StartActivity(this, publicationModule, REQ_OPEN_PUB);
+                            TryOpenPublicationSpace();
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the publication space activity when a module is known and none is already open.
+        /// Whether the publication segment is the one showing is left to the callers, because the
+        /// segment handler acts on the index of its event rather than on SelectSegment.
+        /// </summary>
+        /// <returns>True when the activity was started; false when nothing was done.</returns>
+        [UiThread]
+        private bool TryOpenPublicationSpace()
+        {
+            if (publicationModule == null || openPubflag)
+            {
+                return false;
+            }
+
+            openPubflag = true;
+            delayUpdateFooterBanner = true;
+            PublicationSpaceActivity.StartActivity(this, publicationModule, REQ_OPEN_PUB);
+            return true;
         }
 
         private void HandleTreeNodeClick(object sender, TreeListViewAdapter<RevisionPlanModel>.TreeNodeClickEventArgs<RevisionPlanModel> e)
